When an online extension hook reports success but hands back unusable extended types, building the PLC program trimmer list fails with a bare runtime exception that does not say which hook is at fault or what was wrong. The failure should identify the hook and every unusable element, so that whoever maintains the hook can correct it. An element of the wrong type should still raise InvalidCastException, and a null element should now raise it too. A missing list should raise InvalidOperationException instead of NullReferenceException. Hooks that work today must give the same list.

The constructor asks each non-null hook for its types through ExpandExplore and uses customExtendedTypeList whenever result.Succeeded is true. It trusts that list completely. The loop reads customExtendedTypeList.Count without a null check, and each element goes through a direct cast to uint. Any mistake in a hook therefore surfaces as whatever the runtime throws at that point.

There are three ways for this to go wrong. A boxed int raises InvalidCastException, as the comment above the cast already says. A null element raises NullReferenceException, because unboxing null to a value type does that. A null list raises NullReferenceException as soon as Count is read. In none of these cases does the message say which hook supplied the data, and the stack trace points only at this constructor, because ExpandExplore has already returned.

That matters because the list of hooks is open-ended and the code behind them probably belongs to other components. The strategies that build this list pass in an AOM version, a working context and an offline target, so a failure appears while an online model is being created, some distance from the hook that caused it. The person reading the exception needs the hook's type before anything else.

I want the check to sit right after the success test, before the hook's list is used. At that point the hook, its result and its list are all in scope, so the message can be complete. It also means that all elements are judged before the first one is converted, so one exception can list every bad element instead of only the first. A hook author who boxed several values as int then sees all of them at once.

The obvious test for an element is `is uint`, but it is stricter than the present cast. The runtime lets a boxed enum be unboxed to its underlying type, so a hook that reports members of an enum based on uint works today, while `is uint` returns false for such a value. Rejecting it would break a hook that is correct now. UnboxesToUInt therefore accepts a boxed uint, and also an enum whose underlying type is uint. An enum based on int fails the cast today and is still refused.

I considered a try/catch around the cast instead. It would follow the runtime's rules without restating them, but a null element would need a second catch for NullReferenceException. Collecting every bad element would also mean throwing and catching once per element. A small predicate is easier to read, and the rule it states is short. I also decide against converting a boxed int to uint, because that would quietly widen what hooks may return, and the need here is a clear error.

For the exception types, I keep InvalidCastException for elements that cannot be unboxed, so that code which already catches it for a wrongly boxed value still does. A null element joins that group, which changes its type from NullReferenceException. That seems right, since it is the same kind of fault in the same list. A missing list is a different fault: the hook claims success without supplying its output, and InvalidOperationException describes that better than a null dereference. Both type changes are visible to a caller, so the constructor's documentation names the two exceptions.

The message needs enough to find the hook. Its full type name is the main part, but two entries could share a type, so I also give the position among the gathered hooks and the total. The counter goes up for every entry in the foreach, including null ones, so the number matches the real position in the list. The AOM version is included because the caller passes it in and it probably influences which hooks take part.

Take a second hook of two, of type ExampleHook, with AOM version 3, that returns a boxed uint 5000, a boxed int 5001 and a null. Under the present lines, index 0 is converted and index 1 raises InvalidCastException with only the runtime's general text; the null at index 2 is never reached. Under the new lines, the exception is still InvalidCastException, and its message reads: Online extension hook 'ExampleHook' (hook 2 of 2, AOM version 3) reported extended types that cannot be unboxed to uint: index 1 is System.Int32, index 2 is null.

If the same hook reports success with a null list, the present lines end in NullReferenceException. The new lines raise InvalidOperationException, whose message starts with the same description of the hook and goes on to say that it reported success but returned no list of extended types. An empty list is not an error in either case: the loop has nothing to visit, and the hook simply contributes no types.

For correct hooks, nothing changes. The example in the code still holds: with 42 fixed ids, a hook reporting 3 types gives 45, and a second one reporting 2 gives 47, in hook order. The conversion itself remains the same cast, and only the comment above it needs new wording, because a boxed int no longer gets that far. Each element is read twice, once for the check and once for the cast, which is harmless for an ordinary IList.

I leave the unsuccessful result alone. The comment above the test says that such a hook contributes nothing, which reads as a deliberate rule, and turning it into an exception could stop model creation that works today. An exception thrown inside ExpandExplore also passes through as it is. Its stack trace already leads into the hook, and wrapping it would change the type that callers see.

The element report gives the index and type name but not the value. Formatting the value would call ToString on an arbitrary object while an error is being built, and that call could itself fail and hide the real fault. The index and the type are enough to locate the entry in the hook's own code. The messages are built only on the failing path, so a good hook costs one pass over its list and the small list that collects faults.

A test should use stub hooks and pin down the failing cases separately: a null list, a boxed int, a null element, and two bad elements in one list, where both indexes must appear. It should check the exception type, the hook's type name and the hook number, ideally with a null entry ahead of the faulty hook to fix how positions are counted. On the accepting side, it should cover boxed uint values, an enum based on uint and an empty list. The enum case is the most important of these, because a later simplification to `is uint` would break it without any compile error.

@@ -4,8 +4,11 @@
  * array with its own type identifiers, and finally copies the whole array into the list in order.
  * Hooks come from OnlineUtilities unless the working context's scope is "CardReader", plus, for
  * AOM version 3 or higher, a hook loaded by name through the DLC manager. The array is replaced,
- * not edited, each time a hook adds types, so later hooks append after earlier ones.
+ * not edited, each time a hook adds types, so later hooks append after earlier ones. A hook that
+ * reports success must return a list whose elements can all be unboxed to uint; if it does not,
+ * the constructor throws an exception that names the hook and the fault.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -67,6 +70,15 @@
             2080,  // PLCCode.vars
         };
 
+        /// <summary>
+        /// Fills the list with the fixed identifiers, followed by the types that the hooks report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hook reported success but returned no list of extended types.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A hook reported at least one element, possibly null, that cannot be unboxed to uint.
+        /// </exception>
         public PLCProgramTrimmerList(int aomVersion, Siemens.Automation.Basics.IWorkingContext workingContext, Siemens.Automation.ObjectFrame.ICoreObject target)
         {
             List<IIECPLOnlineExtensionHook> onlineExtensionHookList = null;
@@ -102,8 +114,14 @@
 
             if (onlineExtensionHookList != null)
             {
+                // Counts every entry, null ones included, so that an error can give the position
+                // of the hook in the list.
+                int hookNumber = 0;
+
                 foreach (IIECPLOnlineExtensionHook onlineExtensionHook in onlineExtensionHookList)
                 {
+                    hookNumber++;
+
                     // Null entries in the hook list are skipped.
                     if (onlineExtensionHook != null)
                     {
@@ -118,6 +136,23 @@
                         // interested-attribute output is not used here.
                         if (result.Succeeded)
                         {
+                            if (customExtendedTypeList == null)
+                            {
+                                throw new InvalidOperationException(
+                                    DescribeHook(onlineExtensionHook, hookNumber, onlineExtensionHookList.Count, aomVersion) +
+                                    " reported success but returned no list of extended types.");
+                            }
+
+                            // All elements are checked before any is used, so that one error
+                            // covers every fault in the hook's list.
+                            string unusableTypes = DescribeUnusableTypes(customExtendedTypeList);
+                            if (unusableTypes != null)
+                            {
+                                throw new InvalidCastException(
+                                    DescribeHook(onlineExtensionHook, hookNumber, onlineExtensionHookList.Count, aomVersion) +
+                                    " reported extended types that cannot be unboxed to uint: " + unusableTypes + ".");
+                            }
+
                             // Example: with the 42 fixed ids, a first hook reporting 3 types grows
                             // the array to 45 and a second reporting 2 grows it to 47, with the
                             // fixed ids first and each hook's ids in hook order.
@@ -130,8 +165,8 @@
 
                             for (int i = 0; i < customExtendedTypeList.Count; i++)
                             {
-                                // The cast unboxes, so each reported element must be a boxed uint;
-                                // a boxed int would raise InvalidCastException.
+                                // The cast unboxes. Elements that it could not handle, such as a
+                                // boxed int or null, have already been rejected above.
                                 dynamicSpPLCProgramObjects[s_OMSpPLCprogramObjects.Length + i] = (uint)customExtendedTypeList[i];
                             }
 
@@ -148,5 +183,46 @@
                 Add(s_OMSpPLCprogramObjects[i]);
             }
         }
+
+        /// <summary>
+        /// Identifies a hook at the start of an error message. The hook number counts from 1.
+        /// </summary>
+        private static string DescribeHook(IIECPLOnlineExtensionHook hook, int hookNumber, int hookCount, int aomVersion)
+        {
+            return string.Format("Online extension hook '{0}' (hook {1} of {2}, AOM version {3})",
+                hook.GetType().FullName, hookNumber, hookCount, aomVersion);
+        }
+
+        /// <summary>
+        /// Lists the elements that cannot be unboxed to uint, each with its index and type.
+        /// Returns null when every element can be used.
+        /// </summary>
+        private static string DescribeUnusableTypes(IList reportedTypes)
+        {
+            List<string> unusableTypes = new List<string>();
+
+            for (int i = 0; i < reportedTypes.Count; i++)
+            {
+                object reportedType = reportedTypes[i];
+
+                if (!UnboxesToUInt(reportedType))
+                {
+                    string typeName = reportedType == null ? "null" : reportedType.GetType().FullName;
+                    unusableTypes.Add(string.Format("index {0} is {1}", i, typeName));
+                }
+            }
+
+            return unusableTypes.Count == 0 ? null : string.Join(", ", unusableTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a cast from object to uint succeeds. Besides a boxed uint, the runtime
+        /// also unboxes an enum whose underlying type is uint, which "is uint" alone would reject.
+        /// </summary>
+        private static bool UnboxesToUInt(object value)
+        {
+            return value is uint ||
+                (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(uint));
+        }
     }
 }
